The time slider in the video player view has no figures with it. Someone reviewing a game can see roughly where the thumb sits, but not what time it stands at or how long the video is, so finding or noting an exact moment is guesswork, above all while dragging.

Show the time at the thumb and the video's total length beneath the slider, following the thumb during playback and during a drag. Tapping the total should switch it to the time left, and back. Until the length is known, show a neutral placeholder, not a made-up time.

The time slider gets its range from `Duration` and its thumb from `CurrentTime`, both bound two-way, and its only description is the automation name from `ProgressBarName`. The content stack ends with `topBar`, `progressSlider` and `timeSlider`, so no figure accompanies the thumb. When a drag ends, the view hands `timeSlider.Value` to `ValueChangedCommand`, which means the user commits to a seek without having been told the target.

Everything needed is already on the slider: `Value` is the position and `Maximum` is the length. I therefore feed the texts from the slider itself, not through extra bindings to `CurrentTime` and `Duration`. During a drag the thumb is the thing the user wants described, and `ValueChanged` fires for every movement, whether it comes from a finger or from the player. A binding to the view model would depend on it re-announcing a value that the slider has just pushed into it, which is probably the case but need not matter here.

The length can also change without the thumb moving, for instance when it first arrives while the position is still 0. `ValueChanged` alone would miss that, so I also listen for the slider's `Maximum` changing. Both paths, and the tap, call the same `UpdateTimeTexts`, so the two labels are always computed together.

An untouched Xamarin.Forms slider has a maximum of 1, and reading that as a length would announce a one-second video before anything has loaded. Both labels start as `--:--`, and the update returns early while the maximum still equals the property's default value. The price is that a video whose length is exactly 1 keeps the placeholder, which I accept for footage of this sort. Comparing with `Slider.MaximumProperty.DefaultValue` also avoids an unexplained literal 1.

Take a length of 754 and a position of 80.9. Today the user sees just a thumb about a tenth of the way along. With the new lines the left text reads `1:20` and the right one `12:34`; after a tap the right one reads `-11:14`. I cut both numbers to whole seconds before subtracting. Subtracting first would give 673.1, shown as `-11:13`, and then the elapsed and remaining figures would miss the total by a second. At the very end the remaining text is `-0:00`, keeping its sign so the mode stays recognisable.

Longer recordings need hours. I choose the shape from the total and not from each figure separately, so a length of 5400 with a position of 65 gives `0:01:05` and `1:30:00`. The left text then does not change shape halfway through a video. Below 3600 the hours part is left out of both. All this treats slider values as seconds. The names and the seek by `timeSlider.Value` make that likely, but it should be confirmed against the view model before this goes in, because milliseconds would produce absurd figures.

I considered putting the labels at either end of the slider. In a horizontal row, a text growing from `9:59` to `10:00` would take width from the slider and shift the track under the user's finger. A separate row underneath leaves the slider's full width alone, with the right label pushed to the far edge by `EndAndExpand`. The view becomes one text row taller as a result. `GameAnalysisVideoViewerPage` places a new `VideoPlayerView` last in a `StackLayout`, after the player, the caption and the player controls, so that page gains a little height at the bottom and needs no change to its code.

The tap only flips a flag held by this view and refreshes the texts; it calls no command, so it neither pauses nor seeks. The choice lasts as long as the view instance and starts at the total. The slider's existing bindings and drag handlers stay in place. Two comments do need attention: the header says every control is bound to the view model by name, which the new labels are not, and the note above the slider says time reports only move the thumb, whereas they will now refresh the texts as well.

A test should set the slider's maximum and value and read the labels: the placeholder at the default maximum, 754 with 80.9 before and after a tap, 5400 with 65 for the hours shape, and 3599 against 3600 for the boundary, giving `59:59` and `1:00:00`. It should also change the maximum while the value stays 0, since that case relies on the second listener. A drag on a device is worth a manual look, to see that the left text keeps up with the thumb before the seek happens.

@@ -1,6 +1,6 @@
 /*
  * Builds the player's controls in code and binds each one to view-model properties and commands by
- * name.
+ * name. Only the time texts under the time slider are not bound: they follow the slider itself.
  */
 using Xamarin.Forms;
 using AMSApp.ViewModels;
@@ -9,6 +9,10 @@
 {
     public partial class VideoPlayerView : ContentView
     {
+        private readonly Label elapsedLabel = new Label { Text = "--:--" };
+        private readonly Label endTimeLabel = new Label { Text = "--:--", HorizontalOptions = LayoutOptions.EndAndExpand };
+        private bool showRemaining;
+
         public VideoPlayerView()
         {
             InitializeComponent();
@@ -64,7 +68,7 @@
             progressSlider.SetBinding(Slider.ValueProperty, nameof(VideoPlayerViewModel.Progress), BindingMode.TwoWay);
 
             // A user's drag of the time slider pauses the video while it lasts and seeks it to the thumb's time at its end
-            // (playing again if it was playing); the player's own time reports only move the thumb.
+            // (playing again if it was playing); the player's own time reports only move the thumb and refresh the time texts.
             var timeSlider = new Slider();
             timeSlider.SetBinding(Slider.DragStartedCommandProperty, nameof(VideoPlayerViewModel.DragStartedCommand));
             timeSlider.SetBinding(Slider.DragCompletedCommandProperty, nameof(VideoPlayerViewModel.DragCompletedCommand));
@@ -73,11 +77,60 @@
             timeSlider.SetBinding(Slider.MaximumProperty, nameof(VideoPlayerViewModel.Duration), BindingMode.TwoWay);
             timeSlider.SetBinding(Slider.ValueProperty, nameof(VideoPlayerViewModel.CurrentTime), BindingMode.TwoWay);
             timeSlider.SetBinding(AutomationProperties.NameProperty, nameof(VideoPlayerViewModel.ProgressBarName));
+            timeSlider.ValueChanged += (s, e) => UpdateTimeTexts(timeSlider);
+            timeSlider.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(Slider.Maximum))
+                {
+                    UpdateTimeTexts(timeSlider);
+                }
+            };
+
+            // A tap on the right-hand text switches it between the total and the remaining time.
+            var endTimeTap = new TapGestureRecognizer();
+            endTimeTap.Tapped += (s, e) =>
+            {
+                showRemaining = !showRemaining;
+                UpdateTimeTexts(timeSlider);
+            };
+            endTimeLabel.GestureRecognizers.Add(endTimeTap);
+
+            var timeTexts = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { elapsedLabel, endTimeLabel }
+            };
 
             Content = new StackLayout
             {
-                Children = { topBar, progressSlider, timeSlider }
+                Children = { topBar, progressSlider, timeSlider, timeTexts }
             };
+        }
+
+        private void UpdateTimeTexts(Slider timeSlider)
+        {
+            // Until the video's length arrives the slider keeps its default maximum, which is no length to show.
+            if (timeSlider.Maximum == (double)Slider.MaximumProperty.DefaultValue)
+            {
+                return;
+            }
+
+            // Cut to whole seconds before subtracting, so that elapsed and remaining add up to the total.
+            var total = (int)timeSlider.Maximum;
+            var elapsed = (int)timeSlider.Value;
+            var withHours = total >= 3600;
+
+            elapsedLabel.Text = FormatTime(elapsed, withHours);
+            endTimeLabel.Text = showRemaining
+                ? "-" + FormatTime(total - elapsed, withHours)
+                : FormatTime(total, withHours);
+        }
+
+        private static string FormatTime(int seconds, bool withHours)
+        {
+            return withHours
+                ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+                : $"{seconds / 60}:{seconds % 60:00}";
         }
     }
 }
